A line built by this shape is an open tube: the side quads join consecutive rings, but nothing closes the first and last rings. Up close, or whenever the end of a thick line faces the camera, you can look straight into a hollow shape, which looks wrong for solid markers and axes. Both constructors should accept an optional setting that closes both ends of the tube, wound the same way as the sides. Existing calls must keep producing exactly the same vertices and indices. Lines with fewer than two points get no caps.

The constructor builds one ring of `steps` vertices per point, after adding 4 to the requested steps, and then emits two triangles per side between ring i and ring i + 1. The index array is sized as `Math.Max(points.Length - 1, 0) * steps * 6`, which covers only those side quads. No triangles ever close the first or last ring, so every line is open at both ends. For thin lines this is hard to notice. For a thick line seen end-on, you see through the end into the inside of the tube, and the far side's inner faces are probably culled, which makes it look worse.

What I want is an optional end cap that costs no extra vertices. Each end ring is already a closed convex polygon in a plane across the line's direction. A triangle fan from vertex 0 of the ring covers it with `steps - 2` triangles. Adding a centre vertex per cap would be the other obvious route, but it changes the vertex count. A caller counts vertices by their Y position, expecting 8 at each end of a default two-point line, and a centre vertex would land at the same Y and break that count. The fan keeps the vertex array exactly as it is and only grows the index array.

The option is a trailing optional `bool capped = false` on both constructors. The two-point constructor forwards it to the array constructor. Because it comes last and defaults to false, every existing call binds exactly as before: the two-point call with four arguments, and the array call that passes -1 for steps to check the exception. With false, the index array has the same size and contents as today.

Winding has to match the sides. I work it out from the ring construction. `normal2` is `direction × normal1`, so `normal1 × normal2` gives `direction`, and the angle theta runs counterclockwise when seen looking back from +direction. For a side triangle (j, j + steps, k), the first edge points along the direction and the second edge points along the counterclockwise tangent. Their cross product points into the tube. The caps should follow the same rule, with their geometric normal pointing into the tube. At the start ring, inward is +direction, so the fan runs in increasing angle: (0, m, m + 1). At the last ring, inward is −direction, so the fan runs reversed: (0, m + 1, m), offset by the ring's start index. The last ring's direction comes from the clamped neighbours, so it still points along the final segment and both caps use the same handedness. That makes them visible under exactly the same culling as the sides.

Caps apply only when there are at least two points. With zero points there is no ring. With one point, `p2 - p0` is the zero vector, so the ring has no meaningful direction, and two caps would lie on top of each other with opposite windings. A `hasCaps` flag combines `capped` with `points.Length >= 2`, and it drives both the allocation size and the cap loop, so the two cannot disagree. The fan always has at least two triangles, because `steps` is at least 4 after the `+= 4`.

The sizing becomes the side count plus `2 * (steps - 2) * 3` when capped. The cap loop runs after the side loop and continues from the same running `ii`, so cap indices come strictly after all side indices. The side indices keep their positions in the array, and any consumer that reads the first part of the array sees the same data.

Take the default two-point line from (0,0,0) to (0,10,0), thickness 1, where steps becomes 8. Today it has 16 vertices and 1 × 8 × 6 = 48 indices. With caps it still has 16 vertices and gets 48 + 2 × 6 × 3 = 84 indices. The start fan is (0,1,2), (0,2,3) … (0,6,7). The end fan is (8,10,9), (8,11,10) … (8,15,14), because `last` is (2 − 1) × 8 = 8. For the header's three-point example with 4 sides, the 48 side indices gain 2 × 2 × 3 = 12, for 60 in total.

The loop writes one start triangle and one end triangle per iteration, m from 1 to steps − 2. The comparison mixes a uint counter with the int `steps`, just as the side loop already does with `j < steps`. C# widens both sides for that comparison, so it is safe.

Three comments need updating. The file header describes the mesh and should mention the optional fans. The comment above the allocation gives an index count that now depends on the option, so it needs the cap term and the two-point condition. The cap loop needs a note on why the two fans run in opposite directions.

A test should check four things. A capped two-point line keeps its 16 vertices and has 84 indices, and every cap index stays within its own ring. The uncapped default still yields 48 indices. A capped single-point line yields an empty index array. For winding, a test can compute the cross product of each cap triangle and check that the start cap's points along +Y and the end cap's along −Y, matching the inward direction of the side triangles.

@@ -2,6 +2,8 @@
  * Builds a tube mesh along a polyline. Each point gets a ring of vertices, with radius equal to
  * the thickness, around the local direction of the line. Consecutive rings are joined by quads of
  * two triangles each. Each ring has steps + 4 vertices, so steps 0 gives a square cross-section.
+ * When capped, the first and last rings are also closed by a fan of triangles over their own
+ * vertices, so caps need no extra vertices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,12 +28,12 @@
         }
 
 
-        public Line(Vector3 a, Vector3 b, float thickness, Color color, int steps = 4)
-            : this(new Vector3[] { a, b }, thickness, color, steps)
+        public Line(Vector3 a, Vector3 b, float thickness, Color color, int steps = 4, bool capped = false)
+            : this(new Vector3[] { a, b }, thickness, color, steps, capped)
         {
         }
 
-        public Line(Vector3[] points, float thickness, Color color, int steps = 0)
+        public Line(Vector3[] points, float thickness, Color color, int steps = 0, bool capped = false)
         {
             if (steps < 0)
             {
@@ -44,7 +46,12 @@
             mVertices = new VertexPositionColor[points.Length * steps];
             // For example, 3 points with 4 sides give 12 vertices and 2 × 4 × 6 = 48 indices.
             // Math.Max keeps the index array at size 0 when there are no points.
-            mIndices = new uint[Math.Max(points.Length - 1, 0) * steps * 6];
+            // Caps add steps - 2 triangles at each end, 2 × 2 × 3 = 12 more indices in the example,
+            // but only when there are at least two points, since a single ring has no direction.
+            bool hasCaps = capped && points.Length >= 2;
+            int sideIndexCount = Math.Max(points.Length - 1, 0) * steps * 6;
+            int capIndexCount = hasCaps ? 2 * (steps - 2) * 3 : 0;
+            mIndices = new uint[sideIndexCount + capIndexCount];
 
             uint vi = 0;
             for (int i = 0; i < points.Length; i++)
@@ -95,6 +102,27 @@
                     ii += 6;
                 }
             }
+
+            if (hasCaps)
+            {
+                // Both caps fan out from vertex 0 of their ring. The start cap runs in increasing
+                // angle and the end cap in decreasing angle, because the two ends face opposite
+                // ways along the line; either way they wind like the side triangles next to them.
+                uint first = 0;
+                uint last = (uint)((points.Length - 1) * steps);
+                for (uint m = 1; m < steps - 1; m++)
+                {
+                    mIndices[ii + 0] = first;
+                    mIndices[ii + 1] = first + m;
+                    mIndices[ii + 2] = first + m + 1;
+
+                    mIndices[ii + 3] = last;
+                    mIndices[ii + 4] = last + m + 1;
+                    mIndices[ii + 5] = last + m;
+
+                    ii += 6;
+                }
+            }
         }
     }
 }
